Style set values in a WSL file keep the whitespace used to lay the file out. A Name on its own indented line comes back with line breaks and indentation in it, so it neither displays cleanly nor equals the plain name.

Surrounding whitespace should not be part of any value read from the file. Wrapped values should read as one line, but spacing within a line must survive. Description should keep its lines, separated by a plain newline, without the file's indentation or trailing blanks. ToString should not show brackets for a whitespace-only display name. Values assigned in code stay as given.

The constructor that takes an xml node copies node.InnerText straight into each of the seven fields. InnerText is faithful to the document, which means it includes whatever line breaks and indentation somebody used to make the file readable. Nothing between the node and the field separates the value from its layout, so the layout becomes part of the value.

Take a Name element whose text is a line break, four spaces, Dark, another line break and two spaces. Today the field holds exactly that string, and Name returns it. ToString starts from Name, so it yields a string that begins with a line break. Comparing it with "Dark" fails. With the new reading the same element gives "Dark", and ToString gives "Dark" as well when there is no display name.

This matters because the name identifies the style set. The WSL object builds its collection with new WslStyleSet(node) and walks that collection with a foreach, probably to find a set by name. If so, a lookup for "Dark" misses an entry whose name carries indentation, and the cause is hard to spot because the two look alike on screen. I would still check that loop before relying on this, but the value is wrong either way.

The simplest remedy is calling Trim on every InnerText. That handles the Name above, but not a Copyright or DisplayName wrapped over two lines, where the break and the indentation sit in the middle. So the six short fields go through ReadSingleLine, which splits at line breaks, trims each piece, skips blank pieces and joins the rest with one space. A DisplayName wrapped after "Dark" with "Theme" indented on the next line becomes "Dark Theme".

I considered going further and collapsing every run of whitespace to one space, which is shorter to write. I reject it because a name such as "Dark  Blue", with two spaces typed on one line, is a legitimate value today and may match something outside the file. Only line breaks and the whitespace next to them are clearly layout. Two spaces inside a line therefore come through ReadSingleLine untouched, and so does a tab between two words.

Description needs a different rule. It holds additional details about the style set, so its line breaks may well be intentional, and flattening them would lose paragraphs or a small list. Trimming every line would be safe for paragraphs but would flatten an indented list. ReadMultiLine instead finds the smallest indentation shared by the lines after the first and removes just that much from each of them.

The first line is left out of that measurement because it usually begins directly after the opening tag and so has no indentation of its own. If it counted, the shared indentation would be zero in the commonest layout and nothing would be removed. It is trimmed separately, and blank lines are also ignored when measuring, since an empty line inside a paragraph would otherwise force the result to zero.

As an example, suppose Description holds "Flat look.", then "Options:" indented by six spaces, then "- blue" indented by eight, then a last line with only the four spaces before the closing tag. Today all of those spaces are in the property. Under the new lines the shared indentation is six, so the result is "Flat look.", "Options:" and "  - blue", separated by newlines, with the two meaningful spaces kept and the blank tail gone.

Line endings deserve a thought. ReadMultiLine splits at '\n' and trims the end of each line with a set that includes '\r', so a carriage return before a newline disappears and the result uses a plain '\n'. Many xml readers already normalise line endings this way, so for most files this is probably no change at all. Trailing spaces on a line go in the same step, which is acceptable because they are invisible.

The indentation is counted in characters, so a description that mixes tabs and spaces may not line up perfectly afterwards. It can never lose text, though: the amount removed is at most the leading whitespace of the least indented non-blank line. When every line after the first is blank, the count stays at Int32.MaxValue, but Substring is only reached for a non-empty line, so it is never used. The closing Trim also means that a description starting on its second line loses any extra indent on that opening line, which I accept in return for a value with no whitespace at its edges.

I define the whitespace set explicitly as space, tab, carriage return and line feed, the four characters xml itself treats as whitespace. Trim without arguments would also strip a non-breaking space, which somebody has to put in deliberately. An element that contains only those four characters now reads as an empty string, the same as a field left out of the file, and the comment on the fields should say so. InnerText already joins nested text before my code sees it, so nested markup and CDATA follow the same rules.

ToString has a related gap. It adds the brackets whenever DisplayName has a length above zero, so a name of "Dark" with a display name of one space gives "Dark [ ]". Reading from the file can no longer produce such a display name, but assigning one can. Checking the trimmed length makes that case give "Dark", while "Dark" with "Dark Theme" still gives "Dark [Dark Theme]". The null check stays in front, because the DisplayName property can be assigned null.

I leave assignment alone on purpose. The Description setter stores what it receives, and silently rewriting a value that calling code chose would be surprising. The layout problem comes from the file, so it belongs where the file is read. One consequence to keep in mind is that if a WSL file is loaded and saved again, the cleaned values are probably what gets written, which should be harmless since the element names are the same.

Tests should pin a Name on its own indented line reading as "Dark", a wrapped Copyright joined by one space, and a double space within a line surviving. For Description they should cover the list example, a blank line between paragraphs, a carriage return and newline pair, and text that starts on the second line. An element with only whitespace, loaded with whitespace preserved, should give an empty string, and ToString should be checked with a display name of one space. A plain one-line value for each of the seven fields guards the ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Infragistics.Web.UI.DesignerFx
@@ -11,8 +12,15 @@
         #region Private Members
 
         /// <summary>
+        /// The characters that XML treats as whitespace. Others, such as a non-breaking space, are
+        /// taken to be part of the value.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Every field starts empty rather than null, so a field left out of the file reads back as
-        /// "".
+        /// "". A field that holds only whitespace in the file reads back the same way.
         /// </summary>
         private string name = String.Empty;
         private string displayName = String.Empty;
@@ -37,7 +45,9 @@
         }
 
         /// <summary>
-        /// Creates an instance of this class using the specified xml node
+        /// Creates an instance of this class using the specified xml node. Whitespace that only lays
+        /// out the file, such as line breaks and indentation around a value, is not made part of the
+        /// values.
         /// </summary>
         /// <param name="styleSetNode">The xml node that will be used to populate the values of this property.</param>
         public WslStyleSet(XmlNode styleSetNode)
@@ -48,37 +58,104 @@
             {
                 if (node.Name == "Name")
                 {
-                    // InnerText joins all descendant text, so any nested markup inside these
-                    // elements is flattened.
-                    this.name = node.InnerText;
+                    // Both read methods start from InnerText, which joins all descendant text, so
+                    // any nested markup inside these elements is flattened.
+                    this.name = ReadSingleLine(node);
                 }
                 else if (node.Name == "DisplayName")
                 {
-                    this.displayName = node.InnerText;
+                    this.displayName = ReadSingleLine(node);
                 }
                 else if (node.Name == "Description")
                 {
-                    this.description = node.InnerText;
+                    // The description is the only field whose line breaks can carry meaning.
+                    this.description = ReadMultiLine(node);
                 }
                 else if (node.Name == "Version")
                 {
-                    this.version = node.InnerText;
+                    this.version = ReadSingleLine(node);
                 }
                 else if (node.Name == "Author")
                 {
-                    this.author = node.InnerText;
+                    this.author = ReadSingleLine(node);
                 }
                 else if (node.Name == "Copyright")
                 {
-                    this.copyright = node.InnerText;
+                    this.copyright = ReadSingleLine(node);
                 }
                 else if (node.Name == "Company")
                 {
-                    this.company = node.InnerText;
+                    this.company = ReadSingleLine(node);
                 }
             }
         }
         #endregion //Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a value that belongs on one line, such as a name or a version.
+        /// </summary>
+        /// <param name="node">The xml node that holds the value.</param>
+        /// <returns>The trimmed lines of the value, joined by single spaces.</returns>
+        private static string ReadSingleLine(XmlNode node)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string line in node.InnerText.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Spacing inside a line is left alone, since it may be part of the value.
+                string part = line.Trim(xmlWhitespace);
+                if (part.Length > 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append(part);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a value that may span several lines.
+        /// </summary>
+        /// <param name="node">The xml node that holds the value.</param>
+        /// <returns>The lines of the value without their shared indentation, separated by '\n'.</returns>
+        private static string ReadMultiLine(XmlNode node)
+        {
+            string[] lines = node.InnerText.Split('\n');
+
+            // The first line usually follows the opening tag directly, so it says nothing about how
+            // far the other lines are indented. Blank lines say nothing either.
+            int indent = Int32.MaxValue;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string content = lines[i].TrimStart(xmlWhitespace);
+                if (content.Length > 0)
+                {
+                    indent = Math.Min(indent, lines[i].Length - content.Length);
+                }
+            }
+
+            StringBuilder text = new StringBuilder(lines[0].Trim(xmlWhitespace));
+            for (int i = 1; i < lines.Length; i++)
+            {
+                text.Append('\n');
+
+                // This also drops the '\r' of a "\r\n" line break.
+                string line = lines[i].TrimEnd(xmlWhitespace);
+                if (line.Length > 0)
+                {
+                    text.Append(line.Substring(indent));
+                }
+            }
+
+            return text.ToString().Trim(xmlWhitespace);
+        }
+        #endregion //Private Methods
 
         #region Public Properties
 
@@ -102,6 +179,8 @@
 
         /// <summary>
         /// Gets / sets the Description of the StyleSet. Use this value to supply additional details about the StyleSet instance.
+        /// A description read from a file keeps its line breaks but not the indentation its lines share.
+        /// A description assigned here is stored as given.
         /// </summary>
         public String Description
         {
@@ -152,10 +231,10 @@
         /// <returns>String</returns>
         public override string ToString()
         {
-            // The display name is added only when it is non-empty. For example, Name "Dark" with
-            // DisplayName "Dark Theme" gives "Dark [Dark Theme]", while an empty DisplayName gives
-            // just "Dark".
-            return this.Name + (this.DisplayName != null && this.DisplayName.Length > 0 ? " [" + DisplayName + "]" : String.Empty);
+            // The display name is added only when it holds more than whitespace. For example, Name
+            // "Dark" with DisplayName "Dark Theme" gives "Dark [Dark Theme]", while an empty or
+            // blank DisplayName gives just "Dark".
+            return this.Name + (this.DisplayName != null && this.DisplayName.Trim(xmlWhitespace).Length > 0 ? " [" + DisplayName + "]" : String.Empty);
         }
     }
 }
